The boss, hero and hostage movement tests each place the other role, or the escape point, on one positive axis, and whoever walks always starts at the origin. An AI that mishandles negative coordinates or slanted paths, or that ignores its own position when heading for a target, would still pass. Attack, follow, close-in and escape should each be checked from all around, at the distances used today, and a boss that starts away from the origin should be covered too. Following and closing in should be judged by the distance actually closed. No existing check may get weaker.

The movement tests here all share one narrow geometry. The boss that attacks in range has its hero at (0, 0, 2), the boss that follows has its hero at (0, 0, 20), the hero that closes in has its boss at (6, 0, 0), and the freed hostage runs for (5, 0, 0). Every one of those points lies on a single axis with a positive sign, and in each case the acting role stands at Vector3.zero.

That leaves two kinds of mistake unguarded. The first is a sign or axis error: a heading that loses its minus, or that handles only one component at a time, gives the right answer for these points and the wrong one elsewhere. The second is subtler. When the walker stands at the origin, the vector to the target and the target's own position are the same thing, so code that forgets to subtract the walker's position behaves perfectly in all of these tests.

I want each of the four behaviours to run from several directions while keeping its present distance. Distance is what decides whether the tests expect a hit straight away or a walk first, so it must not vary with the direction. Unit directions scaled by a distance give exactly that: four along the axes and two slanted ones built from 0.6 and 0.8, whose length is one. Scaled by 5, the slant with x 0.6 and z -0.8 becomes (3, 0, -4), still 5 from the origin up to float rounding.

The natural xunit tool is a theory fed from one shared member, which I call Sides, with a tiny helper, At, that turns a direction and a distance into a position. Repeating InlineData rows over each test would also work, but then five tests carry five copies of the same six pairs, and they drift apart the first time somebody adds a direction to one of them. A loop inside a fact is worse, because the fight is a field built per test instance; leftover roles from one pass would sit in the next. With a theory each row gets its own instance and so its own fight.

I type the shared member as IEnumerable of object arrays, which needs the System.Collections.Generic import. The rows hold two floats and not a Vector3, so that a failing case shows its direction as two plain numbers in the test name, and so that the same pair can be scaled to 2, 5, 6 or 20 by whichever test uses it.

The positions used today all survive as rows. The direction (0, 1) scaled by 2 and by 20 reproduces the two hero positions of the boss tests, and (1, 0) scaled by 6 and by 5 reproduces the boss position of the hero test and the hostage's escape position. Nothing that is exercised now stops being exercised; five more directions join it in each test.

The follow test needs its assertion rethought, since z above 1 only means progress when the hero is along positive z. For a hero at (0, 0, -20) a correct boss has a negative z and would fail. I could project the boss's position onto the direction, but measuring what is left of the way is simpler and stricter: the remaining distance to the hero's starting point must be below 19. By the triangle inequality, having less than 19 of 20 units left implies more than one unit covered along the line, so the old condition follows from the new one for the old position.

Two values show the difference. With the hero at (0, 0, 20) and the boss ending at (0, 0, 1.5), the old condition holds because 1.5 is above 1, and the new one holds because 18.5 is below 19. If the boss instead veers to (6, 0, 1.5), the old condition still holds, while the distance left is about 19.45 and the new one fails. That second boss is not really following anybody, so failing is the right result.

For the walker that does not start at the origin I add a separate test that swaps the roles' places: the hero stands passive at Vector3.zero and the boss starts 20 units out on each side. Its distance to the hero is then just the magnitude of its own position. Take a boss at (0, 0, -20): walking properly it might reach (0, 0, -18.5), which gives 18.5 and passes. A heading taken from the hero's position alone is the zero vector, so the boss stays at 20 and fails. In the existing follow test that same mistake goes unnoticed.

I keep this as its own test and do not fold it into the follow test with more parameters. The two fail for different reasons, and a name that says the boss stands off centre points straight at the subtraction. It repeats the running check and the check that no skill is current, because after half a second the boss should still be on its way, exactly as in the follow test.

The close-in test claims in its name that the hero closes in, yet it checks only the target, the skill and the boss's hp. I add the distance between the two at the end and require it to be below 5. The start is 6, and the comment there puts the reach of area 1 at 3, so a hero that really walked into range should sit comfortably under the limit. I avoid 6 as the bound because a slanted start such as (3.6, 0, -4.8) can round to slightly less than 6, which would let a hero that never moved slip through.

The hostage test needs less. Its final check already measures the distance to escapePosition, so it holds for any direction as written, and so does the check that the hostage has not moved before it is freed. Only the escape point and the comment that spells out (5, 0, 0) change; the comment should speak of the escape position, or it would be false for five of the six rows. The comment about x = 6 in the close-in test has the same problem and gets the same treatment.

The in-range attack keeps all three of its assertions unchanged and simply runs from each side. I do not add a demand that the boss stand still there: at 2 units it probably does, but the test is about landing the hit, and pinning its position would be a new rule nobody has stated.

One thing remains to be confirmed by running the suite: that the fight has no arena limit or starting orientation that treats the negative side differently. I expect it does not, since the present tests already fight along both x and z with the same setup. If one direction does fail, that is precisely the sort of fault these rows are meant to expose, and the row's two numbers will say which way the role was heading.

@@ -4,7 +4,10 @@
  * two role infos, two AI rows, one AI global and four NPCs, and builds a fight with two batch
  * camps. Each test adds roles, sets aiBrain to null on any role it wants passive, advances the
  * fight with Tick, and checks targets, current skills, hp, positions or state-machine states.
+ * Tests whose outcome hangs on where a role stands run once for each direction in Sides, so an AI
+ * that copes with only one axis, or one sign of it, fails.
  */
+using System.Collections.Generic;
 using Telderix.NewPk.Core;
 using UnityEngine;
 using Xunit;
@@ -22,6 +25,31 @@
         private PkLogicManager fight;
         private RoleCollection ours;
         private RoleCollection theirs;
+
+        /// <summary>
+        /// Unit directions on the ground, each as x and z. The slanted ones use 0.6 and 0.8, which
+        /// also have length 1, so a test keeps its distance whichever direction it runs with.
+        /// </summary>
+        public static IEnumerable<object[]> Sides
+        {
+            get
+            {
+                yield return new object[] { 0f, 1f };
+                yield return new object[] { 1f, 0f };
+                yield return new object[] { 0f, -1f };
+                yield return new object[] { -1f, 0f };
+                yield return new object[] { 0.6f, -0.8f };
+                yield return new object[] { -0.8f, 0.6f };
+            }
+        }
+
+        /// <summary>
+        /// The position that lies the given distance from the origin in one of the Sides.
+        /// </summary>
+        private static Vector3 At(float sideX, float sideZ, float distance)
+        {
+            return new Vector3(sideX * distance, 0f, sideZ * distance);
+        }
 
         public AIBrainTests()
         {
@@ -43,10 +71,11 @@
             theirs = fight.AddRoleCollection(RoleCollectionType.Camp02, RCType.Batch);
         }
 
-        [Fact]
-        public void BossAttacksATargetInRange()
-        {
-            Role hero = fight.AddRole(ours, 1, new Vector3(0f, 0f, 2f));
+        [Theory]
+        [MemberData(nameof(Sides))]
+        public void BossAttacksATargetInRange(float sideX, float sideZ)
+        {
+            Role hero = fight.AddRole(ours, 1, At(sideX, sideZ, 2f));
             // With the hero's brain removed, only the boss acts, so the outcome comes from the
             // boss's AI alone.
             hero.aiBrain = null;
@@ -101,18 +130,37 @@
             Assert.True(boss.stateMachine.IsIdling());
         }
 
-        [Fact]
-        public void BossFollowsATargetOutOfRange()
-        {
-            Role hero = fight.AddRole(ours, 1, new Vector3(0f, 0f, 20f));
+        [Theory]
+        [MemberData(nameof(Sides))]
+        public void BossFollowsATargetOutOfRange(float sideX, float sideZ)
+        {
+            Vector3 target = At(sideX, sideZ, 20f);
+            Role hero = fight.AddRole(ours, 1, target);
             hero.aiBrain = null;
             Role boss = fight.AddRole(theirs, 2, Vector3.zero);
             Tick(fight, 5);
 
             Assert.True(boss.stateMachine.IsRunning());
-            // Five 0.1 s frames make 0.5 s; z above 1 means the boss has moved toward the hero
-            // along z.
-            Assert.True(boss.GetPosition().z > 1f);
+            // Five 0.1 s frames make 0.5 s; less than 19 of the 20 units left means the boss has
+            // covered more than one unit along the line to the hero.
+            Assert.True((target - boss.GetPosition()).magnitude < 19f);
+            Assert.Null(boss.GetSkillManager().crtSkill);
+        }
+
+        [Theory]
+        [MemberData(nameof(Sides))]
+        public void BossStandingOffCentreFollowsATargetAtTheOrigin(float sideX, float sideZ)
+        {
+            Role hero = fight.AddRole(ours, 1, Vector3.zero);
+            hero.aiBrain = null;
+            // A heading taken from the hero's position alone, without the boss's own, is zero here
+            // and would leave the boss 20 units away.
+            Role boss = fight.AddRole(theirs, 2, At(sideX, sideZ, 20f));
+            Tick(fight, 5);
+
+            Assert.True(boss.stateMachine.IsRunning());
+            // The hero is at the origin, so the boss's magnitude is the distance still to go.
+            Assert.True(boss.GetPosition().magnitude < 19f);
             Assert.Null(boss.GetSkillManager().crtSkill);
         }
 
@@ -127,26 +175,30 @@
             Assert.Equal(Vector3.zero, boss.GetPosition());
         }
 
-        [Fact]
-        public void FenshenClosesInThenPlaysItsExpectedPugong()
+        [Theory]
+        [MemberData(nameof(Sides))]
+        public void FenshenClosesInThenPlaysItsExpectedPugong(float sideX, float sideZ)
         {
             Role hero = fight.AddRole(ours, 1, Vector3.zero);
-            // At x = 6 the boss is beyond area 1's 3, so the hero has to close in before its
+            // At 6 units the boss is beyond area 1's 3, so the hero has to close in before its
             // Pugong can land.
-            Role boss = fight.AddRole(theirs, 2, new Vector3(6f, 0f, 0f));
+            Role boss = fight.AddRole(theirs, 2, At(sideX, sideZ, 6f));
             boss.aiBrain = null;
             Tick(fight, 20);
 
             Assert.Same(boss, hero.aiBrain.targetRole);
             Assert.Equal(31, hero.GetSkillManager().crtSkill.Id);
             Assert.True(boss.hpValue.crtValue < 5000f);
-        }
-
-        [Fact]
-        public void FreedHostageWalksToItsEscapePositionAndEscapes()
+            // The bound is 5 and not 6, because a slanted start can round to just under 6.
+            Assert.True((boss.GetPosition() - hero.GetPosition()).magnitude < 5f);
+        }
+
+        [Theory]
+        [MemberData(nameof(Sides))]
+        public void FreedHostageWalksToItsEscapePositionAndEscapes(float sideX, float sideZ)
         {
             Hostage hostage = (Hostage) fight.AddRole(ours, 3, Vector3.zero);
-            hostage.escapePosition = new Vector3(5f, 0f, 0f);
+            hostage.escapePosition = At(sideX, sideZ, 5f);
             Tick(fight, 5);
             Assert.Equal(Vector3.zero, hostage.GetPosition());
 
@@ -154,7 +206,8 @@
             Tick(fight, 20);
 
             Assert.Equal(HostageState.Escaped, hostage.hostageState);
-            // Twenty more frames give it 2 s to get within 0.5 of (5, 0, 0) and reach Escaped.
+            // Twenty more frames give it 2 s to cover the 5 units to within 0.5 of its escape
+            // position and reach Escaped.
             Assert.True((hostage.GetPosition() - hostage.escapePosition).magnitude < 0.5f);
         }
     }
